The export save dialog accepts an existing file that cannot be written, for instance one held open by another program, so the trouble only shows once the export is under way. The user should be told at once, see the dialog again, and keep the earlier target if they then cancel. A handler that already has a target should offer its folder and name next time instead of starting over. The suggested name should also always be usable: spaces around the LG number should be dropped, and characters that file names forbid should become underscores.

PreProcessingUI shows a SaveFileDialog once. If the result is OK, it copies saveFileDialog.FileName into Filepath and returns true. Nothing between those two steps asks whether the file can be opened for writing. The dialog's own overwrite question only asks whether replacing the file is acceptable, not whether another program has it locked. The real attempt to write falls to the subclasses, probably in their processing steps, at a point where the user can no longer just pick another name.

Take an existing C:\Exports\roads.txt that another program holds open without allowing others to write. Today the user presses Save and confirms the overwrite, Filepath becomes that path and the method returns true, so the handler goes on as if all were well. With the new code the same choice makes FindWriteProblem return the message of the IOException. A warning appears, the dialog comes back with roads.txt in C:\Exports, and Filepath is untouched. If the user closes the other program and presses Save again, the second check succeeds and the method returns true.

I put the check here and not in each exporter, because this method is where the path enters the program and where a parent window is at hand for a message. RoadElementHandler and RoadGroupHandler both derive from this base class, and they keep the same contract: true means there is a target in Filepath, false means the user gave up. The signature of PreProcessingUI stays as it is, so no subclass has to change.

The check must not damage the file it looks at. I open it with FileMode.Open and close it without writing, so the content survives if the user then cancels. I use FileShare.Read rather than FileShare.None, since that is how a plain StreamWriter opens a file. Insisting on exclusive access would refuse a file that a tolerant viewer has open for reading, although an ordinary writer would manage. If a subclass opens its output with stricter sharing, a clash can still surface later; that has to be checked in the subclasses.

A file that does not exist yet passes without a check. Probing it would mean creating it and deleting it again, and a leftover empty file would be worse than the problem being solved. The save dialog itself probably catches most folders that cannot be written to. A read-only file raises UnauthorizedAccessException, which is not an IOException, so both are caught. The check is also only a snapshot: another program can grab the file a second later, so the export steps still need whatever error handling they have.

The retry is a while loop around ShowDialog in place of the single if. Cancel ends the loop and falls through to return false, exactly as a first cancel does now. Because Filepath is assigned only after the check passes, cancelling after a refusal keeps the earlier value too. I considered a Retry and Cancel message box that tests the same path again, but reopening the dialog covers both wishes, trying the same file and choosing another, with one control the user already knows.

The second gap is that each call builds a new dialog whose FileName is always the LG number plus FileSuffix, even when Filepath already holds a target. Someone who renamed the file or chose a special folder has to do the name again, and the folder is left to whatever the dialog remembers. StartFrom takes a path and puts its name and folder into the dialog. It serves both the first showing, with Filepath, and the return after a refusal. It does nothing for an empty path, so a first export still gets the generated suggestion. If the folder has since disappeared, only the name is offered.

This does change what a user sees on a second run with the same handler: the previous name replaces the generated one. That is the point of the request, and it only matters where an instance is reused, which I have not confirmed. I use Filepath itself as the memory rather than a second field, because two copies of the same fact could drift apart.

The third gap is the suggestion. The LG number comes straight from the variable manager and goes unaltered into FileName. With an LG number of 12/34 and a suffix of _roads.txt, the suggestion today is 12/34_roads.txt, which is not a legal file name. The constructor now turns the number into 12_34, giving 12_34_roads.txt. A value of three spaces is not empty for IsNullOrEmpty, so today it yields a name that starts with three spaces; after trimming it is empty and the suggestion starts with LG. I clean the value once in the constructor, since the field serves only the suggestion.

Tests that do not need a dialog can pin the main points: a locked file yields a message, a read-only file yields a message, a missing file yields none and is not created, and a writable file keeps its content byte for byte. The helpers are private, so such tests would have to go through reflection or wait for a looser access level. By hand I would go through refusal followed by cancel, and refusal followed by a good choice, and look at Filepath after each.

@@ -2,14 +2,17 @@
  * Base for handlers that export data to IRIS text files through the simple-exchange steps. The
  * constructor reads the LG number and the roads table setting from the variable manager. The roads
  * table name is SealedRoads only when the setting matches it, ignoring case, and SealedRoadsIRIS
- * otherwise. PreProcessingUI asks for a target file, suggesting the LG number (or "LG" when blank)
- * followed by the subclass's FileSuffix, and stores the chosen path in Filepath for the export
- * step. Subclasses supply the title, the loading step and the processing steps.
+ * otherwise. PreProcessingUI asks for a target file, suggesting the previous target if there is one,
+ * else the LG number (or "LG" when blank) followed by the subclass's FileSuffix. An existing file
+ * that cannot be written is refused and the dialog comes back. The accepted path is stored in
+ * Filepath for the export step. Subclasses supply the title, the loading step and the processing
+ * steps.
  */
 #region Using Directives
 
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using Cysalix.Integration.IRIS;
 using Cysalix.Plugin;
@@ -28,7 +31,8 @@
 	{
 
 		/// <summary>
-		/// Used here only to build the suggested file name.
+		/// Used here only to build the suggested file name. Trimmed, and free of characters that a
+		/// file name cannot hold.
 		/// </summary>
 		readonly string _lgNumber;
 		/// <summary>
@@ -38,7 +42,8 @@
 		protected string FileSuffix;
 		protected string RoadsTableName;
 		/// <summary>
-		/// Stays unset until the user confirms the save dialog.
+		/// Stays unset until the user confirms the save dialog with a file that can be written. The
+		/// next save dialog starts from it.
 		/// </summary>
 		protected string Filepath;
 
@@ -53,7 +58,8 @@
 
 		protected BaseIrisExportHandler(IVariableManagerService variableManagerService)
 		{
-			_lgNumber = variableManagerService.GetValue("IRIS_LG_NUMBER");
+			_lgNumber = string.Join("_", (variableManagerService.GetValue("IRIS_LG_NUMBER") ?? "")
+				.Trim().Split(Path.GetInvalidFileNameChars()));
 
 			RoadsTableName = variableManagerService.GetValue("IRIS_ROADS_TABLE")
 				.Equals("SealedRoads", StringComparison.InvariantCultureIgnoreCase) ? "SealedRoads" : "SealedRoadsIRIS";
@@ -78,19 +84,66 @@
 				Filter = "IRIS Export (*.txt)|*.txt|All files (*.*)|*.*",
 				FileName = (string.IsNullOrEmpty(this._lgNumber) ? "LG" : this._lgNumber) + this.FileSuffix
 			};
+			StartFrom(saveFileDialog, this.Filepath);
 
 			// When the user cancels, the method returns false and Filepath keeps its previous
-			// value.
-			if (saveFileDialog.ShowDialog(parent) == DialogResult.OK)
+			// value, even if a file was refused before.
+			while (saveFileDialog.ShowDialog(parent) == DialogResult.OK)
 			{
-				this.Filepath = saveFileDialog.FileName;
-				return true;
+				string problem = FindWriteProblem(saveFileDialog.FileName);
+				if (problem == null)
+				{
+					this.Filepath = saveFileDialog.FileName;
+					return true;
+				}
+
+				MessageBox.Show(parent, problem + "\n\nChoose another file, or free this one and save again.",
+					this.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				StartFrom(saveFileDialog, saveFileDialog.FileName);
 			}
 
 			return false;
 		}	
 		#endregion
 
+		/// <summary>
+		/// Points the dialog at the name and folder of an earlier choice, if there is one.
+		/// </summary>
+		static void StartFrom(FileDialog dialog, string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return;
+
+			FileInfo file = new FileInfo(path);
+			dialog.FileName = file.Name;
+			if (file.Directory.Exists)
+				dialog.InitialDirectory = file.DirectoryName;
+		}
+
+		/// <summary>
+		/// Returns why an existing file cannot be written, or null when nothing stands in the way.
+		/// </summary>
+		static string FindWriteProblem(string path)
+		{
+			if (!File.Exists(path))
+				return null;
+
+			try
+			{
+				// Opening without writing leaves the content as it is.
+				using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read)) { }
+				return null;
+			}
+			catch (IOException ex)
+			{
+				return ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return ex.Message;
+			}
+		}
+
 	}
 
 }
